Reading the port lists from GetAllPorts is awkward and easy to get wrong. Each list comes back as a raw pointer to an array of string pointers plus a separate count. Every caller has to walk that array by hand and turn each entry into a string. If a caller loops on the wrong count or reads past it, it reads stray memory. I'd like a managed way to ask for the used and reserved port names and get plain string arrays back, bounded by the counts the native side reports. The existing interface members and their vtable order must stay exactly as they are.

The interface is a COM import whose member order defines the vtable. GetAllPorts hands back two lists, and each arrives as an out int count plus an out nint pointer. Its comments say each pointer refers to an array of LPTSTR pointers to port names. The interface summary already warns that the counts are the only bound on how far to read behind each pointer. So every caller repeats the same loop: read a pointer-sized slot, turn it into a string, and stop at the right count. Today a call that reports nUsedPortCount = 2 gives the caller only the number 2 and an address. Getting "COM3" and "COM5" out of that is left entirely to the caller.

I can't add a member to the interface itself. A new vtable slot would not exist on the native object, and adding one would break every implementer. The BT, radio and RS232 link-layer classes and the stub SnpLinkLayer all implement ICalrivoSnpPortSettings with exactly the present members. Changing the out parameters of GetAllPorts to string[] would break those implementers too, and it would change how the native call is marshalled. The right shape is a static extension class in the same namespace. It calls the existing GetAllPorts and converts both lists. Callers who want managed arrays get them, and callers that marshal by hand keep working unchanged.

The helper exposes one public method, GetAllPortNames(this ICalrivoSnpPortSettings, int nFlags, out string[] usedPorts, out string[] reservedPorts). It mirrors the flags argument and the two outputs of the native call. A private ReadPortNames(count, array) does the walking. For each index below count it reads Marshal.ReadIntPtr(array, i * IntPtr.Size) and converts that entry with Marshal.PtrToStringAuto. The Auto variant matches the LPTSTR the comments describe, so I don't have to pick ANSI or Unicode by hand.

Edge cases first. A count of zero or less, or a null array pointer, returns Array.Empty<string>() rather than null, so callers can iterate without checking. An individual entry that is a null pointer becomes a null string at that index instead of an exception. That keeps positions aligned with the native list. The loop is bounded strictly by count, so the helper never reads past what the native side says it filled. With nUsedPortCount = 2 and two valid entries, usedPorts becomes a two-element array. With nReservedPortCount = 0 and arrayReservedPorts = 0, reservedPorts becomes an empty array.

Ownership is the open question. The comments do not say whether the caller must free the pointer arrays or the strings, and the stub and native implementations probably keep them alive inside the link layer. The helper therefore frees nothing and only copies. Freeing on a guess could double-free native storage, while copying is always safe as long as the pointers stay valid for the duration of the call, which they must for hand marshalling anyway.

I leave GetDevicePorts out on purpose. Its comment says it returns a SAFEARRAY of BSTRs, which is a different layout from an array of LPTSTR pointers. Walking it the same way would be wrong. It deserves its own treatment once that layout is confirmed, so the helper covers only GetAllPorts.

Two comments need updating so they point to the new way. The interface summary currently says the caller marshals each element by hand. It should say that GetAllPorts results can also be read through the helper, and keep the vtable warning. The GetAllPorts parameter docs for arrayUsedPorts and arrayReservedPorts should mention the helper as well. Everything else stays untouched: the attributes, GUID, member order and signatures.

A test should pin down a few cases against the stub SnpLinkLayer. A known used list of two names comes back in order. An empty reserved list gives a zero-length array rather than null. And nFlags is passed through to GetAllPorts unchanged.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Port bookkeeping interface. The list getters hand back raw nint pointers rather than managed
 	/// arrays, so the caller marshals each element by hand using the matching count. The counts are
-	/// the only bound on how far to read behind each pointer. Keep member order, since it defines
-	/// the vtable.
+	/// the only bound on how far to read behind each pointer. For GetAllPorts, the extension
+	/// <see cref="CalrivoSnpPortSettingsExtensions.GetAllPortNames"/> does that marshalling and
+	/// returns managed string arrays. Keep member order, since it defines the vtable.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -43,12 +44,14 @@
 		//
 		// arrayUsedPorts:
 		// Is a pointer to an array of LPTSTR pointers to the names of the used ports.
+		// Use CalrivoSnpPortSettingsExtensions.GetAllPortNames to read it as a string array.
 		//
 		// nReservedPortCount:
 		// Contains the number of elements in arrayReservedPorts.
 		//
 		// arrayReservedPorts:
 		// A pointer to an array of LPTSTR pointers to the names of the available ports.
+		// Use CalrivoSnpPortSettingsExtensions.GetAllPortNames to read it as a string array.
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetAllPorts([In] int nFlags, out int nUsedPortCount, out nint arrayUsedPorts, out int nReservedPortCount, out nint arrayReservedPorts);
 
@@ -124,4 +127,34 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ClearAllPorts([In] int nFlags);
 	}
+
+	/// <summary>
+	/// Managed helpers that read the raw port lists returned by <see cref="ICalrivoSnpPortSettings.GetAllPorts"/>
+	/// into string arrays, bounded by the count returned alongside each pointer. Nothing is freed;
+	/// the names are only copied.
+	/// </summary>
+	public static class CalrivoSnpPortSettingsExtensions
+	{
+		public static void GetAllPortNames(this ICalrivoSnpPortSettings settings, int nFlags, out string[] usedPorts, out string[] reservedPorts)
+		{
+			settings.GetAllPorts(nFlags, out int nUsedPortCount, out nint arrayUsedPorts, out int nReservedPortCount, out nint arrayReservedPorts);
+			usedPorts = ReadPortNames(nUsedPortCount, arrayUsedPorts);
+			reservedPorts = ReadPortNames(nReservedPortCount, arrayReservedPorts);
+		}
+
+		private static string[] ReadPortNames(int count, nint array)
+		{
+			if (count <= 0 || array == 0)
+			{
+				return Array.Empty<string>();
+			}
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				nint entry = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+				names[i] = entry == 0 ? null : Marshal.PtrToStringAuto(entry);
+			}
+			return names;
+		}
+	}
 }
